Sound paths can only be asked for one sound at a time. Code that wants to fetch a whole group before it is needed, such as the mission effects or the character hit sounds during a loading screen, has to keep its own list of sounds, and that list goes stale whenever a sound is added. Make it possible to ask for all sound paths under one or more of the existing folders. Each path should appear once, even where several sounds share it, and sounds without a path should be left out. Looking up a single sound must give exactly what it gives today.

GetPath is a one-way mapping: it takes one E_SoundPath value and returns one string, or null when the value has no case. The folder is already part of every string it returns, so the information about which sounds belong together exists, but only inside the string literals of a switch. Nothing lets a caller start from the folder and arrive at the sounds.

That matters for anything that wants to prepare sounds ahead of time. SoundManager resolves a path with SoundPath.GetPath( soundPath ) for a sound it has been handed, so the clip is probably looked up around the moment it is wanted. A loading step that wants to fetch the mission effects early has to write down the relevant enum values itself. Names such as S1 and S28 say nothing about their group, so such a hand-kept list is hard to check and easy to forget when a new case appears.

The solution I settle on is a method, GetPathsIn, that takes one or more folder prefixes, walks every value of E_SoundPath, asks GetPath for its path and keeps those that start with one of the prefixes. The switch stays the single place where a sound is registered. A new case under an existing folder shows up in the right listing without anyone touching a second table.

The obvious alternative is to turn the switch into a dictionary and filter its entries. That would rewrite every case for no change in what a single lookup returns, and the listing would still need the same prefix test. Another option is a separate hand-written array per group, but that only moves the stale list from the caller into this class. Walking the enum avoids both, at the price of a pass over all values per call, which is small for something that runs during loading.

Callers need to know what to pass, so I add four public constants: UIFolder, EffectUIFolder, MissionFolder and CharacterFolder. Each ends with a slash. Without it, a prefix such as "Effect/Mission" would also accept a future folder whose name merely begins with the same letters. The comparison is ordinal, because these are resource paths and not text for a reader, and the culture of the device should have no say in the match.

Taking several folders at once is deliberate. A mission plausibly wants both its own effects and the character hits, and joining two lists by hand would push the question of duplicates back onto the caller. With params, a call for one folder stays just as short. If the folders overlap, for example CharacterFolder together with CharacterFolder + "Knight/", the path is still listed once, since each path is tested against all folders in a single go.

Duplicates are a real case even with one folder. BtnBack01_Inside and BtnBack01 both give "UI/UI_Back Button_01", and the two select values share a path in the same way. Today a caller that collects paths for those four values gets four strings, two of them repeats. GetPathsIn(UIFolder) contains "UI/UI_Back Button_01" once and "UI/UI_Select Button_01" once. I check the result list for the path before adding it, which keeps the order in which the enum yields the values; a linear search is fine at this size.

A character sound shows the prefix at work. E_SoundPath.S28.GetPath() returns "Effect/Character/Knight/Fig_Hit_01" now and returns the same string afterwards. The new call with CharacterFolder picks it up together with the Thief and Wizard hits, while CharacterFolder + "Knight/" gives that one path alone. S1, with "Effect/Mission/Effect_Box Pick Up_01", lands under MissionFolder and nowhere else among the four constants. UIFolder does not catch the sounds under "Effect/UI/" either, because the match is made at the start of the string and not somewhere inside it.

Values without a case need care in the new code. GetPath falls through to null for them, and calling StartsWith on that would throw, so the loop skips a null path before it tests any folder. They cannot be played by path anyway, so leaving them out is the useful answer. A call with no folders, or with a folder that nothing lives under, gives an empty list, which a loading loop handles without a special case.

I keep the full literals in GetPath and do not build them from the constants. Whole strings can be searched for and compared with the asset folders directly, and leaving them alone makes it plain that single lookups do not move. The cost is that a folder name now stands in two places, so the comment above the constants says that a rename has to touch both. The neighbouring comments also get a word about the listing where it depends on them: the shared paths, the S values whose string decides their group, and the null at the end.

The only thing existing callers could notice is that the class has more public members. The signature of GetPath and its return statements stay as they are, so the static-style call in SoundManager compiles and resolves as before. RaidBossSound has a string field that happens to be called SoundPath, and since that is a member of its own class, the new constants do not affect it.

A test should pin down a few things: that the listing for UIFolder holds the back button path exactly once, that CharacterFolder yields exactly the three hit sounds, and that no result ever contains null. The most valuable check takes all four constants together and compares the result with the set of non-null strings GetPath gives over the whole enum. That one fails as soon as somebody adds a sound under a new top-level folder or renames a folder on one side only, which is the one kind of drift this design leaves open.

@@ -1,13 +1,31 @@
 /*
  * Maps each handled E_SoundPath value to a sound resource path string through the GetPath
  * extension method. The paths are relative strings grouped under UI and Effect folders. Any value
- * without a case yields null.
+ * without a case yields null. GetPathsIn starts from the folders instead: it lists the distinct
+ * paths under one or more of them, so that a loading step can fetch those sounds up front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script.Data.Enum;
 
 static class SoundPath
 {
+    // The folders that the paths are grouped under, for use with GetPathsIn. Each ends with a slash
+    // so that it cannot match another folder whose name merely starts the same way. GetPath spells
+    // its paths out in full, so renaming a folder means changing it here and there.
+
+    /// <summary>Sounds directly under UI, such as the buttons.</summary>
+    public const string UIFolder = "UI/";
+
+    /// <summary>Effects played by the UI. UIFolder does not cover these.</summary>
+    public const string EffectUIFolder = "Effect/UI/";
+
+    /// <summary>Effects played during a mission.</summary>
+    public const string MissionFolder = "Effect/Mission/";
+
+    /// <summary>Character effects, with one subfolder for each character.</summary>
+    public const string CharacterFolder = "Effect/Character/";
+
     /// <summary>
     /// Called as an extension method: E_SoundPath.BtnTab01.GetPath() gives "UI/UI_Tab Button_01".
     /// </summary>
@@ -17,7 +35,7 @@
         {
             // The _Inside variants share their paths with the plain ones. BtnBack01_Inside and
             // BtnBack01 both give "UI/UI_Back Button_01", and BtnSelect01_Inside and BtnSelect01
-            // both give "UI/UI_Select Button_01".
+            // both give "UI/UI_Select Button_01". GetPathsIn lists each shared path only once.
             case E_SoundPath.BtnBack01_Inside:
                 return "UI/UI_Back Button_01";
             case E_SoundPath.BtnSelect01_Inside:
@@ -33,7 +51,8 @@
             case E_SoundPath.BtnTab01:
                 return "UI/UI_Tab Button_01";
             // For S1 through S32, the returned path is the only thing in this file that ties each
-            // value to a sound, so check the string before reusing a value elsewhere.
+            // value to a sound, so check the string before reusing a value elsewhere. The folder in
+            // the string also decides which GetPathsIn listing the sound belongs to.
             case E_SoundPath.S1:
                 return "Effect/Mission/Effect_Box Pick Up_01";
             case E_SoundPath.S2:
@@ -89,7 +108,8 @@
             case E_SoundPath.S27:
                 return "Effect/UI/Effect_Dimension In_01";
             // S28, S29 and S30 point to hit sounds in the Knight, Thief and Wizard character
-            // folders.
+            // folders. CharacterFolder covers all three, and CharacterFolder + "Knight/" covers the
+            // Knight sound alone.
             case E_SoundPath.S28:
                 return "Effect/Character/Knight/Fig_Hit_01";
             case E_SoundPath.S29:
@@ -108,6 +128,51 @@
 
 
         // Values without a case fall through to null, so callers need to handle a missing path.
+        // GetPathsIn leaves such values out.
         return null;
     }
+
+    /// <summary>
+    /// Lists the paths that GetPath gives under any of the given folders, in the order of the
+    /// E_SoundPath values. A path that several values share, or that several of the folders cover,
+    /// is listed once. The list is empty if nothing matches.
+    /// SoundPath.GetPathsIn(SoundPath.MissionFolder, SoundPath.CharacterFolder) gives the mission
+    /// effects and the character effects together.
+    /// </summary>
+    public static List<string> GetPathsIn(params string[] folders)
+    {
+        List<string> paths = new List<string>();
+
+        // Going through the enum keeps GetPath the only place where a sound is registered.
+        foreach (E_SoundPath sound in System.Enum.GetValues(typeof(E_SoundPath)))
+        {
+            string path = sound.GetPath();
+
+            if (path == null || paths.Contains(path))
+            {
+                continue;
+            }
+
+            if (IsInAnyFolder(path, folders))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    // Matches at the start of the path only, so "UI/" does not pick up "Effect/UI/".
+    private static bool IsInAnyFolder(string path, string[] folders)
+    {
+        foreach (string folder in folders)
+        {
+            if (path.StartsWith(folder, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
